If the skill orb data contains the same orb twice, rebuilding the icon list fails with a generic duplicate-key exception that doesn't say which orb is at fault. The list should still be built, showing that orb once, and the console should identify the repeated orb and where the data came from.

The two steps that consume the orb list disagree about repeats. While filling the lookup, the code checks dic[categoryType].ContainsKey(info.uniqueId) and silently keeps only the first orb. While building slots, it appends cu to m_dispIdList and then calls m_dispIdListDic.Add(key, cu) with no check, so a second orb with the same key throws an ArgumentException. The first step hides the bad data and the second fails on it, with a message about a key rather than about an orb or its source. The exception escapes the slot loop, so the rest of the rebuild is probably abandoned too.

Take orbs of category 2 with ids 123, 124 and 123 again. Today the lookup holds 123 and 124. The slot loop then puts a third entry in m_dispIdList and throws on "2_123", leaving three entries in m_dispIdList against two in m_dispIdListDic. With the change, both hold two entries, and the console warns about a duplicate skill orb 2_123 from dbUser, or from m_getInfoListFunc when that function is set.

I skip the repeat before either collection is touched, because the two have to stay in step. Assigning through the indexer would also avoid the exception, but it would leave two slots for one orb and point the key at the later one. Removing repeats from the list itself would alter data that may belong to whoever supplied it. The warning belongs in the lookup step, where the repeat is already detected, so each extra copy is reported once per rebuild and the slot loop needs no second message.

Keeping the first occurrence matches what the lookup already does, and the same id in two different categories still counts as two orbs because the key includes the category. A test should pin down the 123, 124, 123 case: two slots in order, one warning naming 2_123, and no exception. A list without repeats should give the same slots as now and no warning.

@@ -591,10 +591,18 @@
 				eSKILL_CATEGORY categoryType = info.uniqueCategory;
 				if (!dic.ContainsKey(categoryType)) { dic[categoryType] = new Dictionary<long, infoSkillOrb>(); }
 				
-				// If an orb appears twice with the same category and id, only the first is kept.
+				// If an orb appears twice with the same category and id, only the first is kept and
+				// the repeat is reported; SortDisp skips it in the same way.
 				if (!dic[categoryType].ContainsKey(info.uniqueId))
 				{
 					dic[categoryType].Add(info.uniqueId, info);
+				}
+				else
+				{
+					// Names the orb and where the list came from, so the faulty data can be traced.
+					string source = (null == m_getInfoListFunc) ? "dbUser" : "m_getInfoListFunc";
+					Debug.LogWarning("euiSkillIconList: duplicate skill orb " + (int)categoryType + "_" + info.uniqueId
+						+ " from " + source + ", only the first is shown");
 				}
 			}
 		}
@@ -730,6 +738,10 @@
 			Cate_UniqueId cu = new Cate_UniqueId();
 			cu.cate = info.uniqueCategory;
 			cu.id = id;
+			// A repeated orb gets no slot. It is skipped before anything is added, so m_dispIdList,
+			// m_dispIdListDic and the list slots stay in step. GetHaveDictionary has already
+			// reported it.
+			if (m_dispIdListDic.ContainsKey(key)) { continue; }
 			m_dispIdList.Add(cu);
 			m_dispIdListDic.Add(key, cu);
 
